The direction tests for pipes and ducts only answer yes or no. A run that climbs 2 over a plan length of 5 is "horizontal" just like a dead level one, and everything else is lumped together as "Z", including arcs and a missing element. Code laying out heating pipes needs to know whether a run is level, sloped, truly vertical or not a straight line at all, with the level/sloped limit adjustable by the caller. Please make that distinction available for an MEPCurve. The existing horizontal and Z checks must keep giving exactly the answers they give today.

IsHorizontal holds the only real geometry here. It takes the element's location curve, requires it to be a Line, and returns true when the direction is not almost equal to plus or minus BasisZ and the plan endpoints do not agree in both X and Y at 5 decimals. Everything else falls through to false. IsZMepCurve then returns the negation of that.

Two pieces of information are lost on the way. On the true side, a level run and a sloped run look the same; the existing comment even says that (0,0,0) to (5,0,2) gives true although it slopes. On the false side, a genuine riser, an arc or spline location and a null element all come out as false, so IsZMepCurve reports all of them as Z. The body computes enough to tell most of these apart, but it only has a bool to return.

The tempting shortcut is to tighten IsHorizontal so that sloped runs fail it, or to make IsZMepCurve demand a straight line. I do not want either. PipeElementFilter calls IsHorizontal on an element cast to MEPCurve, and HotHomeUtil uses IsZMepCurve on each pipe to choose its handling. Changing those answers would silently alter what can be selected and how pipes are treated, and pipes with a slight fall are probably quite ordinary in that work. The two existing checks therefore stay as broad as they are, and the finer answer comes beside them.

The other option is to add a separate slope check that repeats the vertical test. That would leave two copies of the same direction and rounding conditions, and the first time someone adjusts one of them, a run could be vertical for one method and sloped for the other. I prefer one method that classifies the run, with the yes/no questions reading from it. So there is a small enum, MepCurveRun, with None, Level, Sloped and Vertical, and a GetRun extension that decides between them.

The vertical condition in GetRun is the exact logical opposite of the condition in IsHorizontal now. Today's test is not almost BasisZ, and not almost negative BasisZ, and not both plan coordinates equal after rounding. Negated, it becomes almost BasisZ, or almost negative BasisZ, or both plan coordinates equal after rounding. I keep the same IsAlmostEqualTo calls without a tolerance and the same Math.Round to 5 decimals, so the boundary does not move. IsHorizontal then becomes: the run is Level or Sloped. Whatever is straight and not Vertical lands in one of those two, so its answer is the same for every input.

For the level and sloped split I use rise over plan length rather than a fixed height difference. A fixed height would call a short steep piece level and a long run with a tiny drift sloped, while a ratio describes the run regardless of its length. It also matches how a slope is normally stated for pipework. I take the absolute value of the rise, because which end a pipe was drawn from should not change its category.

The default limit is 0.0001. Intended falls in heating pipework are commonly a few parts in a thousand, so this sits well below them while still absorbing drawing noise. It is my choice and not something the code dictates, so it is a parameter on GetRun and on IsSlopedRun. IsHorizontal does not need it, since both sides of that limit count as horizontal and the value cannot influence the result.

Two inputs show the effect. For (0,0,0) to (5,0,2), the present IsHorizontal returns true and nothing more can be learned. Afterwards the plan length is 5, the rise is 2, the slope is 0.4, and GetRun gives Sloped, while IsHorizontal still returns true. For (0,0,0) to (10,0,0.0005) the slope is 0.00005, which is within the limit, so GetRun gives Level and IsHorizontal is again true, as it is today.

On the other side, (0,0,0) to (0,0.000001,3) rounds to equal X and Y. It gives false from IsHorizontal today, and it becomes Vertical, so IsHorizontal stays false and IsZMepCurve stays true. An arc location also gives false and true today; there GetRun returns None, and IsVerticalRun returns false while IsZMepCurve keeps returning true. That last pair is exactly the difference a caller could not obtain before.

The division deserves a look. The slope is only calculated once the vertical case has returned, so at least one of the rounded plan coordinates differs between the ends. Two values that round differently cannot be equal, so the plan length is greater than zero. It can be very small when the values straddle a rounding boundary, in which case the slope is just very large and the result is Sloped. That agrees with today's true for the same line.

A null element must keep working without an exception, because the filter's cast can produce one. GetRun tests for null first and yields None, which makes IsHorizontal false as it is now. If an element has a location that is not a LocationCurve, the current expression dereferences the failed cast and throws. I keep that expression as it is, since changing what happens there is a different question from classifying straight runs.

Some comments have to follow. The header describes IsHorizontal by its geometry and should now mention the classification and where the strict answers come from. The remark inside IsZMepCurve explains its breadth and should point to IsVerticalRun for anyone who wants a real riser only. The worked examples move to GetRun, where the decision is made. IsVerticalRun and IsSlopedRun go at the end as thin questions over GetRun; a caller who wants level runs compares its result with Level.

Tests should first pin the old contract: true from IsHorizontal for a level and a sloped line, false for a riser, an arc and null, with IsZMepCurve opposite in each case. Then GetRun should be checked for all four values, for a sloped line with its ends swapped, and for a slope of 0.4 with a tolerance of 0.5, which must become Level without affecting IsHorizontal. These need real Revit elements, so they probably have to run inside a Revit host.

@@ -1,7 +1,9 @@
 /*
  * Direction tests for the straight line that a pipe or duct runs along. IsHorizontal accepts a
  * line that is not along ±Z and whose plan endpoints differ, so sloped runs count as horizontal,
- * and IsZMepCurve is its negation. HorizontalOrVertical checks a direction vector against the four
+ * and IsZMepCurve is its negation. GetRun makes the finer distinction between level, sloped,
+ * vertical and non-straight runs; IsHorizontal, IsSlopedRun and IsVerticalRun are read from it.
+ * HorizontalOrVertical checks a direction vector against the four
  * plan axes only. The IsX and IsY family pass the element's curve, cast to Line, and the same
  * tolerance to CurveRelationUtil.
  */
@@ -10,8 +12,26 @@
 using ObnoRex.RevitCommon.ExpansionModule;
 namespace ObnoRex.RevitCommon.FunctionalModule.FunctionResidential.Warm.Common
 {
+    /// <summary>
+    /// 管道走向分类
+    /// </summary>
+    public enum MepCurveRun
+    {
+        // Null element, or a location curve that is not a Line.
+        None,
+        // Straight, not vertical, slope within the tolerance.
+        Level,
+        // Straight, not vertical, slope beyond the tolerance.
+        Sloped,
+        // Along ±Z, or plan endpoints that agree to 5 decimals.
+        Vertical
+    }
+
     public static class MepCurveCheck
     {
+        // Rise over plan length up to which a run still counts as level.
+        private const double LevelSlope = 0.0001;
+
         /// <summary>
         /// 是否为水平走向
         /// </summary>
@@ -19,26 +39,9 @@
         /// <returns></returns>
         public static bool IsHorizontal(MEPCurve mEPCurve)
         {
-            if (mEPCurve != null)
-            {
-                // Only straight locations are tested, so an arc or spline location falls through
-                // to false.
-                if ((mEPCurve.Location as LocationCurve).Curve is Line line)
-                {
-                    var StartPoint = line.GetEndPoint(0);
-                    var EndPoint = line.GetEndPoint(1);
-                    // Example: (0,0,0) to (0,0,3) has direction BasisZ and gives false. (0,0,0) to
-                    // (0,0.000001,3) also gives false because X and Y agree to 5 decimals. (0,0,0)
-                    // to (5,0,2) gives true even though it slopes.
-                    if (!line.Direction.IsAlmostEqualTo(XYZ.BasisZ) && !line.Direction.IsAlmostEqualTo(-XYZ.BasisZ)
-                        && !(Math.Round(StartPoint.X, 5) == Math.Round(EndPoint.X, 5) && Math.Round(StartPoint.Y, 5) == Math.Round(EndPoint.Y, 5)
-                        ))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Sloped runs count as horizontal too, so the level tolerance has no influence here.
+            var run = GetRun(mEPCurve);
+            return run == MepCurveRun.Level || run == MepCurveRun.Sloped;
         }
         /// <summary>
         /// 是否为水平或垂直走向
@@ -63,6 +66,35 @@
         }
 
         /// <summary>
+        /// 获取管道走向分类(水平、有坡度、垂直、非直线)
+        /// </summary>
+        /// <param name="mEPCurve"></param>
+        /// <param name="slopeTolerance">视为水平的最大坡度(高差/平面长度)</param>
+        /// <returns></returns>
+        public static MepCurveRun GetRun(this MEPCurve mEPCurve, double slopeTolerance = LevelSlope)
+        {
+            // Only straight locations are classified, so an arc or spline location gives None.
+            if (mEPCurve != null && (mEPCurve.Location as LocationCurve).Curve is Line line)
+            {
+                var StartPoint = line.GetEndPoint(0);
+                var EndPoint = line.GetEndPoint(1);
+                // Example: (0,0,0) to (0,0,3) has direction BasisZ and gives Vertical. (0,0,0) to
+                // (0,0.000001,3) also gives Vertical because X and Y agree to 5 decimals.
+                if (line.Direction.IsAlmostEqualTo(XYZ.BasisZ) || line.Direction.IsAlmostEqualTo(-XYZ.BasisZ)
+                    || (Math.Round(StartPoint.X, 5) == Math.Round(EndPoint.X, 5) && Math.Round(StartPoint.Y, 5) == Math.Round(EndPoint.Y, 5)))
+                {
+                    return MepCurveRun.Vertical;
+                }
+                // The plan endpoints differ here, so the plan length is never zero. Example:
+                // (0,0,0) to (5,0,2) has slope 0.4 and gives Sloped.
+                var planLength = Math.Sqrt(Math.Pow(EndPoint.X - StartPoint.X, 2) + Math.Pow(EndPoint.Y - StartPoint.Y, 2));
+                var slope = Math.Abs(EndPoint.Z - StartPoint.Z) / planLength;
+                return slope <= slopeTolerance ? MepCurveRun.Level : MepCurveRun.Sloped;
+            }
+            return MepCurveRun.None;
+        }
+
+        /// <summary>
         /// 是否在Z平面
         /// </summary>
         /// <param name="mEPCurve"></param>
@@ -70,7 +102,8 @@
         public static bool IsZMepCurve(this MEPCurve mEPCurve)
         {
             // True for a null element, for a non-line location and for a line with coinciding plan
-            // endpoints, because all of these make IsHorizontal false.
+            // endpoints, because all of these make IsHorizontal false. IsVerticalRun accepts only
+            // the straight vertical ones.
             return !IsHorizontal(mEPCurve);
         }
 
@@ -133,5 +166,26 @@
         {
             return CurveRelationUtil.IsNegateY(mEPCurve.GetCurve() as Line, tolerance);
         }
+
+        /// <summary>
+        /// 是否为垂直的直线管段(不含空元素和非直线)
+        /// </summary>
+        /// <param name="mEPCurve"></param>
+        /// <returns></returns>
+        public static bool IsVerticalRun(this MEPCurve mEPCurve)
+        {
+            return GetRun(mEPCurve) == MepCurveRun.Vertical;
+        }
+
+        /// <summary>
+        /// 是否为有坡度的直线管段
+        /// </summary>
+        /// <param name="mEPCurve"></param>
+        /// <param name="slopeTolerance">视为水平的最大坡度(高差/平面长度)</param>
+        /// <returns></returns>
+        public static bool IsSlopedRun(this MEPCurve mEPCurve, double slopeTolerance = LevelSlope)
+        {
+            return GetRun(mEPCurve, slopeTolerance) == MepCurveRun.Sloped;
+        }
     }
 }
